The program guide loads in the background whenever the group or day changes, or when a recording task is added, but the view model gives the view no way to know that. While a parse runs, the guide shows bare placeholders or stale programs, and nothing can show a busy indicator. Once loading finishes, nothing says when the data was last refreshed. The guide should expose whether its current load is still running and when a load last finished successfully. A load that a newer one has replaced should not affect either value.

Today the guide starts a BackgroundWorker in two places. Update builds placeholders from the stored channel lists and then merges ParseNext batches into them. UpdateAsync does a single ParseAll pass and reconciles the result through SetsHelper.TakeDifference. Both assign the new worker to _worker. Their ProgressChanged handlers return early when the worker is no longer the one recorded there, so only the latest parse touches Channels. The RunWorkerCompleted handlers only show a toast on error. Update's handler also writes channel names back when _selectedDay is 0. Neither raises any notification that a view could bind to.

That is the gap. The view model already knows exactly when loading starts and ends, but it keeps this to itself. A view showing the guide cannot tell an empty day from one still being parsed. It also cannot show a spinner while the scheduler-triggered UpdateAsync refreshes the current day.

I want two read-only properties, IsUpdating and LastUpdated. IsUpdating is true from the moment a parse is recorded in _worker until that same parse completes. LastUpdated is a nullable DateTime set to the current time when the latest parse completes without an error. It stays null until the first success. Both raise PropertyChanged through RaisePropertyChanged with the property name as a string, the way SelectedDay and Channels already do. IsUpdating only raises when its value actually changes, mirroring the equality check in the SelectedDay setter.

The key decision is how superseded workers are treated, because the file already has a clear rule for that: only the worker equal to _worker may act. I reuse exactly that comparison. A small BeginUpdate(worker) helper records the worker in _worker and sets IsUpdating to true. Update and UpdateAsync both call it where they now assign _worker directly, so the two stay in step. A matching EndUpdate(worker, error) returns at once if the worker is not _worker. Otherwise it sets LastUpdated when error is null and then clears IsUpdating. Without that guard, a slow parse for a previous day could finish after the user had moved on. It would clear IsUpdating while the parse for the new day was still running, which is exactly the wrong signal.

Here is an example. The guide is constructed with day 0, which calls Update. Under the present code the caller gets Channels full of placeholders and nothing else. Under the new code, IsUpdating is already true when the constructor returns, and LastUpdated is null. Now suppose SelectedDay is set to 2 before that first parse finishes. Update runs again, BeginUpdate records the second worker, and IsUpdating stays true without a redundant notification. When the day-0 worker completes, EndUpdate sees it is no longer _worker and does nothing. Only when the day-2 worker completes does IsUpdating become false, with LastUpdated set to that moment. If the day-2 parse throws instead, e.Error is set. The toast still appears as now, IsUpdating becomes false, and LastUpdated keeps its previous value, null in this case.

I considered tracking a count of running workers instead of comparing against _worker. But the guide never cares about older parses. Their results are already discarded in ProgressChanged, so a counter would keep the indicator on for work whose output is thrown away. The identity check matches what the user actually sees.

I also considered exposing a running count of channels received, as a rough progress figure. ParseNext batches can carry the same channel name more than once, and the merge appends programs to an existing placeholder, so such a count would overstate real progress. I leave it out rather than publish a misleading number.

In Update's RunWorkerCompleted, the EndUpdate call goes right after the error toast and before the _selectedDay == 0 write-back. That block ends with a Save that only catches SerializationException. If any other exception escaped from there after the flag was meant to be cleared, IsUpdating would stay true forever. Clearing it first avoids that. The write-back itself is unchanged: same condition, same keys, same empty-list rule. The stored format is untouched.

In UpdateAsync, the completion handler gets the same call before its return. I adjust its comment to say that an error leaves LastUpdated unchanged. The part about nothing being written to channels.xml stays true.

RunWorkerCompleted and ProgressChanged are raised on the synchronization context that started the worker. That is probably the dispatcher, since the guide is created and changed from the UI. So the new setters run on the same thread that already replaces Channels and raises its notifications, and no locking is needed. The completion event is probably queued after the last progress report from the same worker. So by the time IsUpdating turns false, the final batch has already been merged into Channels.

Existing callers are unaffected. The view constructs the guide with a day and a Broadcasting value, and reads it back from its DataContext. Neither the constructor signature nor any existing member changes. SetBroadcasting still rebuilds unconditionally. UpdateAsync keeps its name and public visibility, since the scheduler subscription in the constructor and possibly other code call it.

The header comment of the file describes how _worker gates changes to Channels. I extend it with one sentence saying that the same latest parse drives the two new properties, so the description stays complete.

A test should pin down four things. IsUpdating is true right after construction. Superseding a running parse with a SelectedDay change does not clear IsUpdating when the old worker finishes. A completed parse clears IsUpdating and sets LastUpdated to a time no earlier than when it started. A parse that fails clears IsUpdating but leaves LastUpdated as it was. It should also check that PropertyChanged for IsUpdating fires once on the start and once on the end of a single uninterrupted load, not on every batch.

@@ -5,7 +5,9 @@
  * rebuilds everything through Update, while UpdateAsync re-parses the day in one pass and
  * reconciles the result with the channels already shown. Both paths record their BackgroundWorker
  * in _worker, so only the most recently started one may change Channels. When a parse of today
- * completes, the channel names found are written back to channels.xml.
+ * completes, the channel names found are written back to channels.xml. The same latest parse
+ * drives IsUpdating and LastUpdated, so a view can show that the guide is loading and when it
+ * last finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// The latest parse. An earlier one, for another day or group, no longer reports.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// Whether the parse recorded in _worker has not completed yet.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// When the latest parse last completed without an error, or null before the first one.
+        /// </summary>
+        private DateTime? _lastUpdated;
 
         public void SetBS() { SetBroadcasting(Broadcasting.BS); }
         public void SetCS() { SetBroadcasting(Broadcasting.CS); }
@@ -71,6 +81,40 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region IsUpdating Property
+        /// <summary>
+        /// True from the moment Update or UpdateAsync starts a parse until that parse completes,
+        /// with or without an error. A parse that a newer one has replaced does not clear it.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                if (_isUpdating != value) {
+                    _isUpdating = value;
+                    RaisePropertyChanged("IsUpdating");
+                }
+            }
+        }
+        #endregion
+
+        #region LastUpdated Property
+        /// <summary>
+        /// The time the latest parse completed without an error. A failed parse leaves the
+        /// previous value in place; before the first success this is null.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                _lastUpdated = value;
+                RaisePropertyChanged("LastUpdated");
+            }
         }
         #endregion
 
@@ -145,7 +189,7 @@
             RaisePropertyChanged("Channels");
 
             var worker = new BackgroundWorker();
-            _worker = worker;
+            BeginUpdate(worker);
             worker.WorkerReportsProgress = true;
             // Runs on a worker thread. Each ParseNext result is handed over through
             // ReportProgress, so merging happens on the thread that started the worker rather than
@@ -162,6 +206,9 @@
             {
                 if (e.Error != null)
                     Views.Toast.MakeText(e.Error.Message).Show(4000);
+                // Cleared before the write-back, so an exception from saving cannot leave the
+                // guide marked as loading.
+                EndUpdate(worker, e.Error);
                 if (_selectedDay == 0)
                 { //日付変更しても、情報表示を変更している訳ではないので何度もする必要はない。
                     if (_broadcasting == Broadcasting.All || _broadcasting == Broadcasting.なし) {
@@ -275,7 +322,7 @@
         public void UpdateAsync()
         {
             var worker = new BackgroundWorker();
-            _worker = worker;
+            BeginUpdate(worker);
             worker.WorkerReportsProgress = true;
             worker.DoWork += (sender, e) =>
             {
@@ -285,10 +332,11 @@
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // Errors only produce a toast; unlike Update, nothing is written back to
-                // channels.xml.
+                // Errors produce a toast and leave LastUpdated unchanged; unlike Update, nothing
+                // is written back to channels.xml.
                 if (e.Error != null)
                     Views.Toast.MakeText(e.Error.Message).Show(4000);
+                EndUpdate(worker, e.Error);
                 return;
             };
             worker.ProgressChanged += (sender, e) =>
@@ -304,6 +352,28 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Records worker as the latest parse and announces that the guide is loading.
+        /// </summary>
+        private void BeginUpdate(BackgroundWorker worker)
+        {
+            _worker = worker;
+            IsUpdating = true;
+        }
+
+        /// <summary>
+        /// Announces that worker has completed, unless a later parse has replaced it. Only a
+        /// completion without an error moves LastUpdated forward.
+        /// </summary>
+        private void EndUpdate(BackgroundWorker worker, Exception error)
+        {
+            if (worker != _worker)
+                return;
+            if (error == null)
+                LastUpdated = DateTime.Now;
+            IsUpdating = false;
+        }
+
         private void Reload()
         {
         }
